The example host's swipe and pinch gestures always start at the screen's centre and always take five frames. A script that reacts only to touches on a particular model or marker away from the centre cannot be driven, and one that cares about gesture speed cannot be tried slower or faster. Anything written after the numbers is silently ignored, so such a line seems to work. Swipe and pinch should optionally take a frame count and an object to centre on, as tap already does. Unknown trailing words should be reported instead of dropped.

Today the `Do` switch handles "swipe" by calling `Swipe(F(w[1]), F(w[2]))` and "pinch" by calling `Pinch(F(w[1]))`. Nothing reads the words after those numbers. Both gestures are anchored at `Centre`, which is half the screen width and height. Both spread the movement over the constant `Steps`, whose comment calls it the frames a swipe or pinch moves over, and its value is 5. So a swipe always starts at the centre and always lasts five moving frames plus a began frame and an ended frame.

That is a real gap in what the host can play. `Tap` already works out where an object sits on screen: it takes `Camera.main`, calls `WorldToScreenPoint` on the object's position, and refuses objects behind the camera. Swipes and pinches cannot use that. A script that raycasts from the touch position, for example to rotate or scale only the model under the finger, only ever sees touches at the centre. A script that thresholds on `deltaPosition`, and so on speed, cannot be tried at any speed except dx/5 per frame. It is also a trap that "swipe 100 0 at Model" is accepted today and simply runs at the centre.

What I want is two optional trailing words for both gestures. "over N" sets the number of moving frames. "at PATH" centres the gesture on that object's screen point. The path goes through the usual `Need`, so it works the same way as the other actions that take an object. Because a path can contain spaces (`Rest` and `Mid` join words back with spaces), the path has to take the rest of the line. So the order is fixed: "over N" first, then "at PATH".

I want the screen-point logic in one place rather than copied. I will pull the body of `Tap`'s lookup into a helper that takes the action name and the object and returns a `Vector2`. It throws the same `HostError` texts as now, built from the action name: "tap: no main camera" and "tap PATH: behind the camera" stay exactly as they are, and a swipe gets "swipe: no main camera" and so on. `Tap` then becomes `ScreenPoint("tap", go)` followed by its unchanged touches.

The option parsing also goes into one helper shared by swipe and pinch. It returns the start point and the step count through out parameters and defaults them to `Centre` and `Steps`. I thought about parsing the options in any order, scanning for keywords, but then "at" would have to stop the path at a word "over". That would misread an object whose name contains that word. A fixed order keeps the rule simple and the comment honest.

Each gesture also has to take its numbers before the options are parsed. Then "swipe" with too few words still fails on `w[1]` or `w[2]` with an `IndexOutOfRangeException`, which the existing catch turns into "bad action: …" as today. Inside the switch I wrap the two cases in braces. A switch block is one declaration space, so two `out Vector2 at` declarations in sibling sections would clash.

Edge cases in the parser: "over" with no number indexes past the end and becomes "bad action". A number that does not parse as an int gives a `FormatException`, which also becomes "bad action", like every other malformed number. "over 0" or a negative count would divide by zero or never move the fingers, so it is refused with a `HostError` saying over needs at least one frame. "at" with nothing after it would hand an empty path to `Find`, so that is refused too, with a message that at needs an object. Any word left over after the recognised options is reported as "unknown option" followed by that word. This is the one visible difference for lines that today carry trailing junk: they now say so instead of silently running at the centre. I think that is what the task asks for.

I do not check that the object is active, as `Tap` does not either. Its transform has a position whether or not it is active, and the gesture only supplies touches; which scripts react is up to them. I also do not clamp points that fall off screen. A tap on such a point is not refused today, and a gesture starting there is something a test may want.

Inside `Swipe` and `Pinch` the only changes are the start point and the count. `Swipe` becomes `(dx, dy, at, steps)`. Its step is dx/steps, dy/steps, and the loop runs `steps` times. The mouse axes still get step × 0.1 each frame, so the total mouse movement stays dx × 0.1 whatever the count. `Pinch` becomes `(d, at, steps)`. The two fingers sit either side of `at`, the starting half-distance keeps its formula `100 + Math.Max(0, -d / 2)`, and the per-frame step is d/2/steps. The comments of both methods and of `Steps` now say that the centre and the five frames are defaults.

An example with the defaults: "swipe 100 0" on a 1920×1080 screen starts at (960, 540) today and steps (20, 0) for five frames, with Mouse X at 2 each frame. With the new lines it does exactly the same, because `at` defaults to `Centre` and `steps` to `Steps`. "swipe 100 0 over 10" today ignores the last two words and behaves identically to the above. With the new lines it runs ten moving frames of (10, 0) with Mouse X at 1 each, and ends at the same (1060, 540).

A pinch example: "pinch -50 at Model" today starts the fingers at 125 either side of the centre and closes them by 5 per frame to 100. With the new lines the same distances apply: half starts at 100 + 25 = 125, step.x is -50/2/5 = -5, and after five frames half is 100. But the midpoint is Model's screen point. If Model is behind the camera, the action answers "host: pinch …/Model: behind the camera" and sends no touches at all, because the options are parsed before any `Input.SetTouches` call.

Tests should pin down several things. Plain "swipe" and "pinch" produce the same touches as before. "over N" changes the number of `Moved` frames and the per-frame delta but not the end point. "at PATH" moves the began touch to the same point a tap on that object would use. The combined form "over N at PATH" works. Also worth pinning: "over 0", a bare "at", a missing number after "over", and a trailing unknown word each produce their message and no frames. `Tap` must keep its two error texts word for word, since test expectations are likely to compare output lines. Callers that drive the host through `Host.Start`, `Host.Do` and `Host.Find` need nothing new: their existing action lines run as before.

@@ -24,7 +24,7 @@
 public static class Host
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
-    const int Steps = 5; // frames a swipe or pinch moves over
+    const int Steps = 5; // frames a swipe or pinch moves over, unless the action says "over N"
 
     /// <summary>Clears the player and loads the scene (Init, as the app starts: its Awake reads the settings).</summary>
     public static void Start(string scene = "Init")
@@ -57,8 +57,20 @@
                 case "drag": Drag(Need(Mid(2)), F(w[w.Length - 2]), F(w[w.Length - 1])); break;
                 case "scroll": Scroll(Need(Mid(1)), F(w[w.Length - 1])); break;
                 case "tap": Tap(Need(Rest(1))); break;
-                case "swipe": Swipe(F(w[1]), F(w[2])); break;
-                case "pinch": Pinch(F(w[1])); break;
+                case "swipe":
+                    {
+                        float dx = F(w[1]), dy = F(w[2]);
+                        Options("swipe", w, 3, out Vector2 at, out int steps);
+                        Swipe(dx, dy, at, steps);
+                    }
+                    break;
+                case "pinch":
+                    {
+                        float d = F(w[1]);
+                        Options("pinch", w, 2, out Vector2 at, out int steps);
+                        Pinch(d, at, steps);
+                    }
+                    break;
                 case "found": EasyARHost.Found(Rest(1)); break;
                 case "lost": EasyARHost.Lost(Rest(1)); break;
                 case "scan": EasyARHost.Scan(Rest(1)); break;
@@ -193,14 +205,20 @@
 
     static void Frame() => Player.RunFrame();
 
+    // Where the main camera shows the object; ACTION names the action in the errors.
+    static Vector2 ScreenPoint(string action, GameObject go)
+    {
+        Camera cam = Camera.main;
+        if (!cam) throw new HostError(action + ": no main camera");
+        Vector3 s = cam.WorldToScreenPoint(go.transform.position);
+        if (s.z <= 0) throw new HostError(action + " " + PathOf(go) + ": behind the camera");
+        return new Vector2(s.x, s.y);
+    }
+
     // A finger down on the object's screen point for one frame, up the next.
     static void Tap(GameObject go)
     {
-        Camera cam = Camera.main;
-        if (!cam) throw new HostError("tap: no main camera");
-        Vector3 s = cam.WorldToScreenPoint(go.transform.position);
-        if (s.z <= 0) throw new HostError("tap " + PathOf(go) + ": behind the camera");
-        Vector2 p = new Vector2(s.x, s.y);
+        Vector2 p = ScreenPoint("tap", go);
         Input.SetTouches(T(p, Vector2.zero, TouchPhase.Began));
         Frame();
         Input.SetTouches(T(p, Vector2.zero, TouchPhase.Ended));
@@ -210,13 +228,37 @@
 
     static Vector2 Centre => new Vector2(Screen.width / 2f, Screen.height / 2f);
 
-    // One finger from the screen centre moving by (dx, dy) over Steps frames; the mouse follows it.
-    static void Swipe(float dx, float dy)
-    {
-        Vector2 p = Centre, step = new Vector2(dx / Steps, dy / Steps);
+    // The trailing options of a swipe or pinch, from word FROM on: "over N" moves the fingers over N
+    // frames instead of Steps, "at PATH" centres the gesture on the object's screen point (as tap finds
+    // it) instead of the screen's centre. "over" comes first, as the path takes the rest of the line.
+    static void Options(string action, string[] w, int from, out Vector2 at, out int steps)
+    {
+        at = Centre;
+        steps = Steps;
+        int i = from;
+        if (i < w.Length && w[i] == "over")
+        {
+            steps = int.Parse(w[i + 1], Inv);
+            if (steps < 1) throw new HostError(action + ": over needs at least one frame");
+            i += 2;
+        }
+        if (i < w.Length && w[i] == "at")
+        {
+            if (i + 1 >= w.Length) throw new HostError(action + ": at needs an object");
+            at = ScreenPoint(action, Need(string.Join(" ", w.Skip(i + 1))));
+            i = w.Length;
+        }
+        if (i < w.Length) throw new HostError(action + ": unknown option " + w[i]);
+    }
+
+    // One finger from AT (the screen centre unless "at" says otherwise) moving by (dx, dy) over STEPS
+    // frames; the mouse follows it.
+    static void Swipe(float dx, float dy, Vector2 at, int steps)
+    {
+        Vector2 p = at, step = new Vector2(dx / steps, dy / steps);
         Input.SetTouches(T(p, Vector2.zero, TouchPhase.Began));
         Frame();
-        for (int i = 0; i < Steps; i++)
+        for (int i = 0; i < steps; i++)
         {
             p += step;
             Input.SetTouches(T(p, step, TouchPhase.Moved));
@@ -229,14 +271,15 @@
         Input.SetTouches();
     }
 
-    // Two fingers either side of the centre whose distance grows by d (shrinks when negative).
-    static void Pinch(float d)
+    // Two fingers either side of AT (the screen centre unless "at" says otherwise) whose distance grows
+    // by d (shrinks when negative) over STEPS frames.
+    static void Pinch(float d, Vector2 at, int steps)
     {
         float half = 100 + Math.Max(0, -d / 2);
-        Vector2 c = Centre, step = new Vector2(d / 2 / Steps, 0);
+        Vector2 c = at, step = new Vector2(d / 2 / steps, 0);
         Input.SetTouches(T(c - new Vector2(half, 0), Vector2.zero, TouchPhase.Began, 0), T(c + new Vector2(half, 0), Vector2.zero, TouchPhase.Began, 1));
         Frame();
-        for (int i = 0; i < Steps; i++)
+        for (int i = 0; i < steps; i++)
         {
             half += step.x;
             Input.SetTouches(T(c - new Vector2(half, 0), -step, TouchPhase.Moved, 0), T(c + new Vector2(half, 0), step, TouchPhase.Moved, 1));
